Make pending changes to a project member reliable to record. Today the action flag is a bare integer that callers set by hand, separately from the change itself, so an edited function can go out with no action, or an update can overwrite a pending add or removal. Callers need to change a member's stages, function or primary status and have the matching action recorded. Adding then removing should cancel out, removal should state whether assignment ownership is kept, and contradictory requests should be refused. Setting the existing properties directly, and the serialized form, must stay as they are.

The entity carries two kinds of information: what the member is, such as its function, its stages and whether it is the primary contact, and what should happen to it on the next save, which is ActionFlag. Nothing ties the two together. The setter for Function stores the value and stops, the setter for IsPrimary does the same, and AssignedStages is an auto-property. Every caller that edits a member has to remember a second assignment to ActionFlag, and has to know which number is right.

The number is the harder half. Flags says its values are stored as int with 0 meaning NoAction, and the correct next value depends on the current one. A member that is waiting to be added and is then edited must still be added. If a caller writes UpdateProjectMember over AddProjectMember, the add is lost, and the save probably attempts an update on something that was never stored. The entity holds the current flag, so it is the natural owner of that rule.

The tempting shortcut is to put the marking into the existing setters. I reject it because Function, ActionFlag and the others are data members, and the data contract serializer assigns them through their setters. Loading a member would then mark it as changed, or the result would depend on the order in which members arrive. It would also alter what callers get today from a plain assignment. So the setters stay as simple stores, and the combined operations are separate methods: ChangeAssignedStages, ChangeFunction and ChangeIsPrimary.

Underneath those sit MarkForAdd, MarkForUpdate and MarkForDelete, which hold the transition rules in one place. They switch on PendingAction, a read-only view of the same integer as a Flags value. I keep the integer as the only stored state. The class is both a data contract and Serializable, so a new instance field could enter the binary form, whereas a computed property without the DataMember attribute enters neither that form nor the data contract.

For MarkForUpdate the rules are short. From NoAction or UpdateProjectMember the result is UpdateProjectMember. From AddProjectMember nothing changes, because the add will carry the edited values anyway. From DeleteProjectMember it throws, since editing a member that is about to go is a contradiction, and quietly turning the removal into an update would discard a decision the user has made.

MarkForDelete takes the ownership choice as an argument. RetainAssignmentOwnershipOnDelete only has meaning alongside a removal, and the constructor starts it at false, so a caller who wants ownership kept has to remember yet another separate assignment. With the argument, the removal and the choice are recorded together. Calling it again on a member already marked for removal is allowed and simply takes the latest choice, which suits a dialog where the user changes their mind.

Removing a member that was only waiting to be added is the interesting case. There is nothing stored to delete, so the flag returns to NoAction and the retain choice returns to false. But NoAction is also what an untouched saved member has, and the entity cannot tell the two apart afterwards. I therefore have the method return false in that case, so the caller knows to drop the member from its list, and true whenever there is a removal to send. The documentation says so, because ignoring the result and then editing the member would mark a never-stored member for update.

MarkForAdd has its own wrinkle. If a saved member is marked for removal and then put back, adding it would probably create a duplicate, so it becomes an update and the retain choice is cleared. That may cause a save that changes nothing if the member had not been edited, but it never loses an earlier edit that the removal had replaced in the flag. Asking to add a member that is already waiting for an update is refused, because an update implies it is stored.

ActionFlag is not range-checked, and values other than 0 to 3 are kept as they are. I leave that alone, since rejecting a number on assignment could break a payload that loads today. The marking methods, however, have no sound rule for a number such as 7, so they fall into the default branch and throw InvalidOperationException with the current and requested actions in the message. ClearAction accepts any state, which gives a way out of that condition and a single call to make after a successful save.

The order inside the change methods matters. Each calls MarkForUpdate before it assigns, so a refusal leaves the member exactly as it was. ChangeAssignedStages and ChangeIsPrimary first compare with the current value and return early when it is the same, which keeps an unedited form from marking every row. The stages comparison is an ordinary string comparison, so null and an empty string count as different, and I do not assume anything about how stages are written in that string.

ChangeFunction does not make that comparison. I have not checked whether Function defines equality, and a reference comparison would be misleading, since a caller may alter the same instance and pass it back. Marking every time costs at most a redundant save, while skipping one wrongly loses an edit. I leave out a counterpart for the team member, because swapping the person may really be a removal plus an add, and that decision belongs to whoever defines the save.

Take a member with ActionFlag 2 that the user removes while keeping ownership. Under the present lines the caller has to assign 3 and set RetainAssignmentOwnershipOnDelete to true; forgetting the second leaves it false. Under the new lines, MarkForDelete(true) gives ActionFlag 3, the retain flag true, and a result of true. If the caller then tries ChangeIsPrimary with a different value, it throws and both IsPrimary and the flag keep their values. As a second example, a fresh member starts at 0; after MarkForAdd, ChangeFunction stores the function and leaves AddProjectMember in place, and MarkForDelete(true) then returns false with the flag back at 0 and the retain flag false.

Existing callers are unaffected as far as this type goes. The projects service hands out lists of ProjectMember for a project, and the projects manager does so for preset team gatekeepers; both keep working with the same type, the same properties and the same integer flag. Code that assigns ActionFlag directly still can, and the two styles mix because they share one field. Whether the save treats NoAction as leaving a member alone is probably so from the name, but it is worth confirming before callers move over.

Tests should pin the whole transition table, one case for each starting flag and each of the three marking methods, including a start of 7 that must throw and leave the flag at 7. Beyond that I want cases showing that a refused change leaves the property untouched, that setting stages or primary status to the current value keeps NoAction, that plain assignment to Function or IsPrimary still does not touch the flag, and that a data contract round trip of a marked member preserves the flag without any element for PendingAction.

@@ -10,7 +10,9 @@
     #region ProjectMember
 
     /// <summary>
-    /// Entity representing a project member.
+    /// Entity representing a project member, together with the action the next save should
+    /// take on it. Plain property setters only store their value. The Change methods also
+    /// record the action, and the Mark methods record it on its own.
     /// </summary>
     [DataContract]
     [Serializable]
@@ -25,7 +27,8 @@
         public ProjectMember()
         {
             this._teamMember = new TeamMember();
-            // Ownership is not retained by default and must be switched on explicitly.
+            // Ownership is not retained by default. It must be switched on explicitly,
+            // through the property or through the argument of MarkForDelete.
             this._retainAssignmentOwnershipOnDelete = false;
         }
 
@@ -40,6 +43,24 @@
         [DataMember]
         public string AssignedStages { get; set; }
 
+        /// <summary>
+        /// Sets the assigned stages and marks the member for update. Does nothing when the
+        /// stages are already the given ones.
+        /// </summary>
+        /// <param name="assignedStages">The new assigned stages.</param>
+        /// <exception cref="InvalidOperationException">The member cannot be marked for update.</exception>
+        public void ChangeAssignedStages(string assignedStages)
+        {
+            if (AssignedStages == assignedStages)
+            {
+                return;
+            }
+
+            // Mark first, so that a refused change leaves the stages as they were.
+            MarkForUpdate();
+            AssignedStages = assignedStages;
+        }
+
 
         #endregion Load Phases
 
@@ -49,6 +70,7 @@
 
         /// <summary>
         /// Values for ActionFlag, which stores them as int. The default 0 is NoAction.
+        /// The Mark methods decide which value may follow which.
         /// </summary>
         public enum Flags
         {
@@ -68,7 +90,7 @@
             UpdateProjectMember = 2,
 
             /// <summary>
-            /// Remove project member.
+            /// Remove project member. RetainAssignmentOwnershipOnDelete belongs to this action.
             /// </summary>
             DeleteProjectMember = 3
         }
@@ -78,7 +100,8 @@
         #region _actionFlag
 
         /// <summary>
-        /// Not range-checked. Values other than 0 to 3 are kept as they are.
+        /// Not range-checked. Values other than 0 to 3 are kept as they are, but the Mark
+        /// methods refuse to replace them. ClearAction resets any value.
         /// </summary>
         private int _actionFlag;
 
@@ -90,6 +113,7 @@
 
         /// <summary>
         /// Indicates whether the assignment ownership should be retained when the user is deleted.
+        /// MarkForDelete sets this together with the action flag.
         /// </summary>
         [DataMember]
         public bool RetainAssignmentOwnershipOnDelete
@@ -109,7 +133,8 @@
         #region Action Flag
 
         /// <summary>
-        /// Gets or sets the action flag.
+        /// Gets or sets the action flag. Setting it directly replaces any pending action
+        /// unchecked. The Mark methods take the pending action into account.
         /// </summary> 
         [DataMember]
         public int ActionFlag
@@ -125,6 +150,107 @@
         }
 
         #endregion Action Flag
+
+        #region Pending Action
+
+        /// <summary>
+        /// Gets the action flag as a Flags value. A number outside 0 to 3 is passed through
+        /// without a name. Not a data member, because ActionFlag already carries the value.
+        /// </summary>
+        public Flags PendingAction
+        {
+            get
+            {
+                return (Flags)_actionFlag;
+            }
+        }
+
+        /// <summary>
+        /// Marks the member to be added. A member waiting to be removed is still stored, so
+        /// it becomes an update and is not added a second time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The member is waiting to be updated,
+        /// or its action flag is not a Flags value.</exception>
+        public void MarkForAdd()
+        {
+            switch (PendingAction)
+            {
+                case Flags.NoAction:
+                case Flags.AddProjectMember:
+                    _actionFlag = (int)Flags.AddProjectMember;
+                    break;
+                case Flags.DeleteProjectMember:
+                    _actionFlag = (int)Flags.UpdateProjectMember;
+                    _retainAssignmentOwnershipOnDelete = false;
+                    break;
+                default:
+                    throw CannotMark(Flags.AddProjectMember);
+            }
+        }
+
+        /// <summary>
+        /// Marks the member to be updated. A member waiting to be added stays that way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The member is waiting to be removed,
+        /// or its action flag is not a Flags value.</exception>
+        public void MarkForUpdate()
+        {
+            switch (PendingAction)
+            {
+                case Flags.NoAction:
+                case Flags.UpdateProjectMember:
+                    _actionFlag = (int)Flags.UpdateProjectMember;
+                    break;
+                case Flags.AddProjectMember:
+                    // The add carries the changed values as well.
+                    break;
+                default:
+                    throw CannotMark(Flags.UpdateProjectMember);
+            }
+        }
+
+        /// <summary>
+        /// Marks the member to be removed. For a member that was only waiting to be added,
+        /// the add is cancelled instead.
+        /// </summary>
+        /// <param name="retainAssignmentOwnership">Whether the assignment ownership is retained.</param>
+        /// <returns>True if there is a removal to save. False if an add was cancelled, in
+        /// which case the caller should drop the member.</returns>
+        /// <exception cref="InvalidOperationException">The action flag is not a Flags value.</exception>
+        public bool MarkForDelete(bool retainAssignmentOwnership)
+        {
+            switch (PendingAction)
+            {
+                case Flags.AddProjectMember:
+                    ClearAction();
+                    return false;
+                case Flags.NoAction:
+                case Flags.UpdateProjectMember:
+                case Flags.DeleteProjectMember:
+                    _actionFlag = (int)Flags.DeleteProjectMember;
+                    _retainAssignmentOwnershipOnDelete = retainAssignmentOwnership;
+                    return true;
+                default:
+                    throw CannotMark(Flags.DeleteProjectMember);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending action and its ownership choice, for use after a save.
+        /// </summary>
+        public void ClearAction()
+        {
+            _actionFlag = (int)Flags.NoAction;
+            _retainAssignmentOwnershipOnDelete = false;
+        }
+
+        private InvalidOperationException CannotMark(Flags requested)
+        {
+            return new InvalidOperationException(
+                "Cannot mark the project member for " + requested + " while its action flag is " + PendingAction + ".");
+        }
+
+        #endregion Pending Action
 
         #endregion Actions
 
@@ -184,6 +310,18 @@
             }
         }
 
+        /// <summary>
+        /// Sets the function and marks the member for update, even when the same instance is
+        /// given, because its content may have changed.
+        /// </summary>
+        /// <param name="function">The new function.</param>
+        /// <exception cref="InvalidOperationException">The member cannot be marked for update.</exception>
+        public void ChangeFunction(Function function)
+        {
+            MarkForUpdate();
+            _function = function;
+        }
+
         #endregion
 
         #region Project Member ID
@@ -264,6 +402,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets whether the member is primary contact and marks the member for update. Does
+        /// nothing when the value is already the given one.
+        /// </summary>
+        /// <param name="isPrimary">Whether the member is primary contact.</param>
+        /// <exception cref="InvalidOperationException">The member cannot be marked for update.</exception>
+        public void ChangeIsPrimary(bool isPrimary)
+        {
+            if (_isPrimary == isPrimary)
+            {
+                return;
+            }
+
+            MarkForUpdate();
+            _isPrimary = isPrimary;
+        }
+
         #endregion
 
         #endregion
